The workspace path resolver always loads the entire tree into its cache, even though it is handed the list of paths the caller is interested in. For a handful of paths in a large workspace, that means visiting and holding a node for every file, and any path that misses is compared against all of them on a case-insensitive file system.

Let a caller ask, when creating the resolver, for only the listed paths to be resolvable, so that unrelated directories are neither walked nor kept. Any other path then resolves to null. Callers who do not ask for this must see no difference.

The constructor receives a root node, the base path and a list of paths, then hands everything to BrowseAndCachePaths. That method stores each node it meets in mCache without any condition and recurses into all children whenever HasChildren is true. The path list only influences the spelling of the keys: when index is zero or more, the key becomes the matching entry of existingPaths. It never influences which nodes are visited or stored.

That is a gap, because the list already says what the caller cares about. One part of the program builds the resolver and then asks it for paths[i] one after another, so there the cached nodes for other paths are probably dead weight. Another part receives a resolver together with a single path, and whether that path always comes from the same list still has to be checked. So I cannot make the narrow walk the general rule; it has to be something the creator chooses.

An optional last constructor argument, onlyRequestedPaths, defaulting to false, fits that. Existing three-argument constructions keep compiling and keep the full walk. I prefer it to a separate class, since the tree walk, the key spelling and the lookup are the same in both modes, and only two decisions differ: whether to store a node, and whether to go below it.

The store decision is easy, because index already answers it. If the search in the sorted list found the current path, the node is requested; otherwise it is not. In the narrow mode I store only when index is zero or more, and the key is still the spelling from the list, so exact lookups keep hitting the dictionary directly.

The descend decision needs more information. A directory such as c:\wk\src may not be requested itself and still has to be entered because c:\wk\src\a.cs is. Skipping everything that is not in the list would therefore lose nearly all results. I could test every requested path for containment at each directory, but that multiplies the number of directories walked by the number of paths. Instead I collect the parent directories of all requested paths once, sort them, and do a binary search per node that has children.

That parent list is built by climbing with Path.GetDirectoryName until there is no parent left. A HashSet keeps it free of repeats and also lets the climb stop early: if a parent is already present, all of its own parents were added along with it. Climbing past the base path adds a few entries such as c:\ that the walk never asks for, which is cheaper than deciding where to stop. The list is sorted and searched with PathHelper.GetPathMatchSorter, the same comparer used for existingPaths, so a directory spelled differently in the request is matched under the same rules as the requested paths themselves.

It has to stay a separate list. If I merged the parents into existingPaths, they would count as requested and be cached, and their spelling could replace the one the tree gives. With two lists, one answers whether to keep this node and the other whether to go on below it. A null parent list stands for the full walk, so BrowseAndCachePaths needs one extra parameter and not a flag as well.

Take a base of c:\wk with src holding a.cs and b.cs, and art holding 1.png and 2.png, and a request for c:\wk\src\a.cs. Under the present lines all seven nodes are visited and mCache ends with seven entries. In the narrow mode the parents are c:\wk\src, c:\wk and c:\. The root and src are entered but not stored, a.cs is stored, b.cs is looked at and dropped, and art is not entered because it is not a parent. Five nodes are visited and one entry remains.

A request for both c:\wk\src\a.cs and c:\wk\src\gone.cs, where the second is not in the tree, shows the other benefit. The exact lookup of gone.cs misses, and on a case-insensitive file system it falls back to comparing every cached key. That is seven comparisons today and one in the narrow mode. The answer is null either way.

There is one consequence a caller who opts in has to know. Asking such a resolver for c:\wk\src\b.cs gives null although the node exists, and so does asking for c:\wk\src when only a file below it was listed. Requesting a directory does not make its contents resolvable either: src is stored, but its children are not unless they are listed too. Null therefore no longer means only that the tree lacks the path, and the comment at the top of the file should say so, since its present claim that every node is cached becomes true only of the default.

Tests should pin down that the default still resolves an unlisted path like c:\wk\src\b.cs, and that the narrow mode returns a node for c:\wk\src\a.cs but null for b.cs and for the unlisted src. A case with both src and src\a.cs listed should resolve both, which proves that a stored directory is still entered. On a case-insensitive file system, a request spelled c:\wk\SRC\a.cs should still find its node, since that exercises the comparer on the parent list. An empty list should give a resolver that finds nothing.

@@ -1,6 +1,9 @@
 /*
- * Maps workspace paths to tree nodes. The constructor walks the whole tree once and caches every
- * node under its full path. GetWkTreeNode then looks a path up and returns a clone made for the
+ * Maps workspace paths to tree nodes. By default the constructor walks the whole tree once and
+ * caches every node under its full path. On request it enters only the directories that lead to a
+ * path of the given list, and caches only the nodes that match one. Any other path then resolves
+ * to null, even if the tree has it, and so do the unlisted children of a listed directory.
+ * GetWkTreeNode looks a path up in the cache and returns a clone made for the
  * requested path. Cache keys take the spelling of matching entries in the given path list. On a
  * case-insensitive file system, a lookup that misses exactly falls back to comparing every cached
  * key in turn.
@@ -19,7 +22,8 @@
         internal WorkspaceNodeFromPathResolver(
             WorkspaceTreeNode root,
             string path,
-            string[] paths)
+            string[] paths,
+            bool onlyRequestedPaths = false)
         {
             mBasePath = path;
             mCache = new Dictionary<string, WorkspaceTreeNode>();
@@ -28,7 +32,12 @@
             // or its results are undefined.
             existingPaths.Sort(PathHelper.GetPathMatchSorter());
 
-            BrowseAndCachePaths(root, path, existingPaths);
+            // Without a list of parent paths, the whole tree is walked and cached.
+            List<string> requestedParentPaths = null;
+            if (onlyRequestedPaths)
+                requestedParentPaths = GetSortedParentPaths(paths);
+
+            BrowseAndCachePaths(root, path, existingPaths, requestedParentPaths);
         }
 
         internal WorkspaceTreeNode GetWkTreeNode(string path)
@@ -44,7 +53,8 @@
         void BrowseAndCachePaths(
             WorkspaceTreeNode root,
             string path,
-            List<string> existingPaths)
+            List<string> existingPaths,
+            List<string> requestedParentPaths)
         {
             // When the path matches an entry of the sorted list, that entry's spelling becomes the
             // cache key, so later exact lookups with the caller's paths hit the dictionary
@@ -55,9 +65,15 @@
                 path = existingPaths[index];
 
             // A path reached twice overwrites its entry, so the last node visited wins.
-            mCache[path] = root;
+            if (requestedParentPaths == null || index >= 0)
+                mCache[path] = root;
 
             if (!root.HasChildren)
+                return;
+
+            // A directory that is no parent of a requested path has nothing to cache below it.
+            if (requestedParentPaths != null &&
+                requestedParentPaths.BinarySearch(path, PathHelper.GetPathMatchSorter()) < 0)
                 return;
 
             foreach (WorkspaceTreeNode node in root.Children)
@@ -65,8 +81,29 @@
                 BrowseAndCachePaths(
                     node,
                     Path.Combine(path, node.Name),
-                    existingPaths);
+                    existingPaths,
+                    requestedParentPaths);
             }
+        }
+
+        static List<string> GetSortedParentPaths(string[] paths)
+        {
+            HashSet<string> parentPaths = new HashSet<string>();
+
+            foreach (string path in paths)
+            {
+                string parentPath = Path.GetDirectoryName(path);
+
+                // A parent that is already present was added together with all of its own
+                // parents, so the climb can stop there.
+                while (!string.IsNullOrEmpty(parentPath) && parentPaths.Add(parentPath))
+                    parentPath = Path.GetDirectoryName(parentPath);
+            }
+
+            // Sorted with the comparer that BrowseAndCachePaths uses to search it.
+            List<string> result = new List<string>(parentPaths);
+            result.Sort(PathHelper.GetPathMatchSorter());
+            return result;
         }
 
         WorkspaceTreeNode GetNodeFromPath(string path)
